A prompt collection may leave its go-option, layout, scope, subject area or view version unset, and reading one of them then gives only null. When such a collection sits inside a broader one, nothing says which value applies, so every consumer has to work out the fallback itself and may decide it differently. We want to be able to ask a collection for the value that applies to each of these five settings, given the outer collection. The stored settings and the serialized form must stay as they are, so an unset setting remains recognisable as unset.

The class comment states the rule I have to work with: the enum-typed settings are nullable, and an unset one stays null rather than taking a default member. The plain properties follow it. Layout returns its field as it is, and so do SubjectArea and ViewVersion. That is right for a definition that gets stored and sent, but it leaves open what null means to someone who wants to act on the setting.

The need is real for collections built in code. One caller creates a PromptCollectionDefn with nothing but PromptSteps filled in, so all five settings on that object are null. A report definition holds a prompt collection as well, so a collection already lives inside something larger. Whoever reads such a collection and wants a scope or a layout has to look elsewhere, and the type offers no help with where or in what order.

The rule I want is short: a collection's own value wins, and the outer collection's value applies only where its own is null. I put that on the class as one method per setting, ResolveGoOption, ResolveLayout, ResolveScope, ResolveSubjectArea and ResolveViewVersion, each taking the outer collection as its argument. Each one sits right after the property it belongs to, so someone who finds the property also finds the resolving form.

The obvious alternative is to copy the missing values from the outer collection into this one. I reject it because it destroys information. Once a layout is copied in, nobody can tell whether the collection chose it or merely picked it up, and a later change to the outer collection no longer reaches it. The copied value would also be written out as if it were the collection's own, which goes against the comment's promise that an unset setting stays null.

Another option is to let the plain getters fall back by themselves, with a stored reference to the outer collection. That would change what existing readers of Layout or SubjectArea get, and it would bring in state that has to be set after reading and kept free of cycles. Passing the outer collection as an argument avoids both. The methods hold nothing, assign nothing, and leave each property answering exactly as it does today.

Serialization is the part I most want to leave alone. The class comment says that WriteExternal writes six fields in a fixed order, and that the reader must follow the same sequence or every later field shifts. I introduce no field, so there is nothing new to write or to read back, and the version argument on layout does not come into it. Making these methods rather than further properties also keeps them from looking like part of the definition's data.

Take a collection whose SubjectArea is null inside an outer one whose SubjectArea is "Sales". Today the inner property gives null and the reader has to know to look at the outer object. With the new method, ResolveSubjectArea( outer ) gives "Sales", while the inner SubjectArea still gives null. If the inner collection has "Finance", ResolveSubjectArea( outer ) gives "Finance" and the outer value is never looked at.

The two string settings raise a question that the enums do not: whether an empty string counts as unset. I treat only null as unset. An inner SubjectArea of "" therefore resolves to "" even when the outer one is "Sales". Someone assigned that value, and folding it into null would make it impossible to blank out an outer subject area deliberately. It also keeps one rule for all five settings, and I say so in the class comment, because a reader could reasonably assume the opposite.

The outer collection may itself be missing, since a top-level collection has nothing around it. In that case each method returns the collection's own value, null included, so a caller need not branch before asking. When neither collection sets the value the answer is still null, because I do not want to invent a default member where the class deliberately has none. For more than two levels a caller can continue with ?? on the result, which works for the nullable enums and the strings alike.

PromptSteps gets no such method. The steps are what the collection contains, not a setting about how it behaves, and showing the outer collection's steps because the inner one has none would probably put the same prompts in front of a user twice. PromptSteps stays a plain property that returns its own list, and the class comment states the exclusion so that nobody takes it for an oversight. View version is the setting I thought about longest, but the class comment counts it among the settings, so it follows the same rule.

Tests should cover each of the five settings in four situations: own value set with a different outer value, own value null with an outer value, both null, and no outer collection given. One further case should fix the empty string for SubjectArea and ViewVersion. With five near-identical methods the likely slip is returning the wrong field, so the outer collection in these tests should carry a distinct subject area and view version.

A last test should show that asking changes nothing. After all five methods have been called on a collection that has only steps, its five properties should still be null, the outer collection should hold what it held before, and a write followed by a read should still bring the settings back as null. Existing callers need no adjustment, since the properties keep their names, types and results, and nobody has to use the new methods to go on working as now.

@@ -4,6 +4,12 @@
  * alphabetical order of name and then the base state; ReadExternal must read the same sequence,
  * with the same version argument on layout, or every later field shifts. The enum-typed settings
  * are nullable, so an unset one stays null rather than taking a default member.
+ *
+ * A collection can sit inside an outer one. The Resolve methods then give the value that applies
+ * to a setting: the collection's own, or the outer one's where its own is null. An empty string
+ * counts as set. They change neither collection, so the properties and the serialized form still
+ * show an unset setting as null. The prompt steps are content rather than a setting and are never
+ * taken from the outer collection.
  */
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.common;
@@ -25,6 +31,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the go-option that applies inside the given outer collection: this collection's
+		/// own, or the outer one's when this one is unset. Null when neither is set.
+		/// </summary>
+		/// <param name="outer">The enclosing collection, or null when there is none.</param>
+		public PromptCollectionDefn__GoOption? ResolveGoOption( PromptCollectionDefn outer )
+		{
+			if (goOption != null || outer == null) {
+				return goOption;
+			}
+			return outer.goOption;
+		}
+
 		public PromptCollectionDefn__Layout? Layout
 		{
 			get { return layout; }
@@ -36,6 +55,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the layout that applies inside the given outer collection: this collection's
+		/// own, or the outer one's when this one is unset. Null when neither is set.
+		/// </summary>
+		/// <param name="outer">The enclosing collection, or null when there is none.</param>
+		public PromptCollectionDefn__Layout? ResolveLayout( PromptCollectionDefn outer )
+		{
+			if (layout != null || outer == null) {
+				return layout;
+			}
+			return outer.layout;
+		}
+
 		public List<PromptStepDefn> PromptSteps
 		{
 			get { return promptSteps; }
@@ -58,6 +90,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the scope that applies inside the given outer collection: this collection's
+		/// own, or the outer one's when this one is unset. Null when neither is set.
+		/// </summary>
+		/// <param name="outer">The enclosing collection, or null when there is none.</param>
+		public PromptCollectionDefn__Scope? ResolveScope( PromptCollectionDefn outer )
+		{
+			if (scope != null || outer == null) {
+				return scope;
+			}
+			return outer.scope;
+		}
+
 		public string SubjectArea
 		{
 			get { return subjectArea; }
@@ -69,6 +114,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the subject area that applies inside the given outer collection: this
+		/// collection's own, even if empty, or the outer one's when this one is null.
+		/// </summary>
+		/// <param name="outer">The enclosing collection, or null when there is none.</param>
+		public string ResolveSubjectArea( PromptCollectionDefn outer )
+		{
+			if (subjectArea != null || outer == null) {
+				return subjectArea;
+			}
+			return outer.subjectArea;
+		}
+
 		public string ViewVersion
 		{
 			get { return viewVersion; }
@@ -78,6 +136,19 @@
 					viewVersion = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the view version that applies inside the given outer collection: this
+		/// collection's own, even if empty, or the outer one's when this one is null.
+		/// </summary>
+		/// <param name="outer">The enclosing collection, or null when there is none.</param>
+		public string ResolveViewVersion( PromptCollectionDefn outer )
+		{
+			if (viewVersion != null || outer == null) {
+				return viewVersion;
+			}
+			return outer.viewVersion;
 		}
 
 		public override void ReadExternal( AMFObjectInput input )
